When an update package changes an existing table, the confirmation dialog shows only one entry saying the table is modified. It does not say which columns will be added, changed or dropped, and the user has to take all of them or none. A drop destroys data, so people should see it and be able to refuse it.

List each differing column under its modified table, with its status and its own tick, ticked at first. Apply only the ticked columns. Clearing every column must still leave the table's own entry selectable, and the select-all and select-none buttons must cover columns too.

The dialog treats a modified STABLEDESC row as a single yes-or-no question, although accepting it can do several very different things. In LoadChanges the column comparison ends in one boolean, `changed`. It is set when the column counts differ, when a package column is missing from or different in the database, or when a database column is missing from the package. Whatever was found along the way is thrown away, and the tree gets one node marked Modified.

On accept, btnOK_Click does the comparison again and acts on everything it finds. Package columns without a match get an SCOLUMN row and, if needed, an ALTER TABLE that adds the physical column. Changed ones get their SCOLUMN row updated. Database columns the package lacks are dropped from the physical table when no package column has the same name, and their SCOLUMN row is deleted. That last step loses data, and nothing in the tree announces it.

A concrete case shows the gap. Say the database has CODE, PHONE and OLDNOTE for a table, and the package has CODE, a PHONE that differs in one field, and CREDIT. Both sides have three rows, so the count check passes, the walk over package columns stops at the first difference, and `changed` becomes true. The user sees one Modified entry. Accepting it updates PHONE, adds CREDIT and drops OLDNOTE, and the only way to keep OLDNOTE is to refuse the other two as well.

With column nodes the same input gives three children under that entry: PHONE as Modified, CREDIT as Added and OLDNOTE as Deleted, each with the icon already used for rows in that state. Unticking OLDNOTE and accepting updates PHONE, adds CREDIT and leaves OLDNOTE alone, both the physical column and its definition. Because the comparison still finds OLDNOTE missing from the package, the next run with the same package offers the drop again, which is what I want from a choice that was postponed.

I considered only displaying the list, for instance in a message before the writes. That would warn about the drop, but it would keep the all-or-nothing choice. The tree already has ticks per node, SetChildrenChecked already recurses through every level, and each row node already carries its DataRow in UserData and its state in Record. A third level following the same convention fits what is there better than a second window would.

The detection moves into BuildColumnNodes, which returns a list of nodes instead of a boolean. The table counts as changed when its own row differs or when that list is not empty. The count check no longer needs a place of its own: as long as column IDs are unique within a table, different counts mean that at least one ID exists on only one side, and that produces an Added or a Deleted node. The walk no longer stops at the first difference, so it costs some more in-memory Select calls, but the click handler no longer has to repeat the same matching.

Added and Modified nodes hold the package row, because that is what SaveRow has to write. Deleted nodes hold the database row, because its ID and NAME are what the drop and the DELETE need. The click handler can then work straight from the nodes. It no longer reads SCOLUMN from the database again on accept, so it applies exactly what the user was shown, just as it already does for the rows above them.

I keep two passes over the column nodes in btnOK_Click, the first for Added and Modified and the second for Deleted. This keeps the present order, in which every package column is handled before anything is dropped. The insides of both passes stay as they are: the schema query before the ALTER, the adjustments for SQL Server, and the test for a package column of the same name before a drop.

The starting state matters as much as the new choice. A modified STABLEDESC row starts ticked today, so its column nodes start ticked too. Someone who opens the dialog and accepts it untouched gets the same column changes as now. I did consider leaving drops unticked, but that would quietly change what an ordinary update does, and the need here is to make the drop visible and refusable, not to change the default.

The tick handler needs one adjustment. Unticking a node currently clears its parent when no sibling is ticked. With columns below a table row, clearing the last column would clear the row as well, and ticking the row again would tick all its columns. Nobody could then take a change to the STABLEDESC row itself while refusing every column. So the upward walk now stops at a node whose UserData is a DataRow. In the example, unticking PHONE, CREDIT and OLDNOTE leaves the table entry ticked, and accepting writes only its STABLEDESC row. Unticking the table entry directly still clears everything under it. Nodes for whole system tables carry no DataRow as far as I can tell, so they should go on being cleared by their children as before.

The select-all and select-none buttons need attention too. SetAllChecked touches only table nodes and their direct children, so after select-none the columns would still look ticked under an unticked row. Nothing would be applied, since an unticked row is skipped, but the display would be misleading. Having it call SetChildrenChecked covers every level with the recursion that already exists.

One edge case remains where a column has the same name on both sides but a different ID. It appears twice, once as Added and once as Deleted. With both ticked the outcome is today's: the new definition is inserted, the physical column is found to exist, the old definition is deleted, and the physical column is kept because the package still has that name. If only the deletion is ticked, the definition goes but the data stays, and the next comparison offers the insertion again. If only the insertion is ticked, two definitions share the name until the deletion is accepted. I prefer showing both halves over a special pairing rule, because neither half can lose data.

Tables that are wholly new or wholly removed get no column nodes. A new table is created from all its columns, and a removed one is dropped entirely, so there is no sensible partial choice. Only the Modified branch changes.

Tests should pin down the set of column nodes for the PHONE, CREDIT and OLDNOTE case, including their states and initial ticks, and an empty list for identical definitions. On accept, an unticked Deleted column must cause neither an ALTER TABLE nor a DELETE on SCOLUMN, while its ticked neighbours are still applied. For the ticks, clearing the last column must leave the row ticked, clearing the row must clear its columns, and both buttons must reach the column level. An untouched dialog should issue the same column statements as today.

@@ -2,12 +2,14 @@
  * Shows a dialog that compares the system tables of an update package with the open database and
  * applies the differences the user ticks. LoadChanges runs once from the constructor. It builds
  * one tree node per table, and under it one child per row marked Added, Modified or Deleted; each
- * child holds the package or database DataRow in UserData. The check-box handlers keep parent and
+ * child holds the package or database DataRow in UserData. A modified STABLEDESC row has in turn
+ * one child per differing SCOLUMN row, marked the same way. The check-box handlers keep parent and
  * child ticks consistent. On OK, btnOK_Click can first back up the database, then walks the ticked
  * nodes and writes each change. For STABLEDESC rows it also creates, alters or drops the physical
  * tables using their SCOLUMN rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Tree that LoadChanges builds and hands to tvMain. Its root children are table nodes, and
-		/// their children are row nodes.
+		/// their children are row nodes. Modified STABLEDESC rows have column nodes below them.
 		/// </summary>
 		private TreeModel _model;
 		/// <summary>
@@ -104,10 +106,11 @@
 
 						bool changed = IsRowChanged(row, found[0]);
 
+						List<ImageTreeNode> columnNodes = new List<ImageTreeNode>();
+
 						// A STABLEDESC row also counts as changed when its SCOLUMN children
-						// differ. The checks run in order: different column counts, then a package
-						// column missing or different in the database, then a database column
-						// missing from the package.
+						// differ. Every differing column gets a node of its own, so the user can
+						// see and refuse it.
 						if (tableName == DbMapping.Tables.STABLEDESC.ToString())
 						{
 							// The database SCOLUMN table loads at most once per LoadChanges call
@@ -118,42 +121,10 @@
 								sourceColumns = _sourceData.Tables["SCOLUMN"];
 							}
 
-							DataRow[] dbRows = dbColumns.Select("STABLEDESCID = '" + row["ID"].ToString() + "'");
-							DataRow[] sourceRows = sourceColumns.Select("STABLEDESCID = '" + row["ID"].ToString() + "'");
-
-							// For example, 5 package columns against 4 in the database marks the
-							// row changed without checking each column.
-							if (dbRows.Length != sourceRows.Length)
-							{
+							columnNodes = BuildColumnNodes(sourceColumns, dbColumns, row["ID"].ToString());
+
+							if (columnNodes.Count > 0)
 								changed = true;
-							}
-							else if (!changed)
-							{
-								foreach (DataRow column in sourceRows)
-								{
-									DataRow[] match = dbColumns.Select("STABLEDESCID = '" + row["ID"].ToString() + "' AND ID = '" + column["ID"].ToString() + "'");
-
-									if (match.Length == 0 || IsRowChanged(column, match[0]))
-									{
-										changed = true;
-										break;
-									}
-								}
-
-								if (!changed)
-								{
-									foreach (DataRow column in dbRows)
-									{
-										DataRow[] match = sourceColumns.Select("STABLEDESCID = '" + row["ID"].ToString() + "' AND ID = '" + column["ID"].ToString() + "'");
-
-										if (match.Length == 0)
-										{
-											changed = true;
-											break;
-										}
-									}
-								}
-							}
 						}
 
 						// Rows that have not changed get no node.
@@ -164,6 +135,9 @@
 						modifiedNode.UserData = row;
 						modifiedNode.Record = ChangeState.Modified;
 						tableNode.Nodes.Add(modifiedNode);
+
+						foreach (ImageTreeNode columnNode in columnNodes)
+							modifiedNode.Nodes.Add(columnNode);
 
 						// Only these tables, plus the two named SCONFIG entries, start with
 						// Modified rows ticked. Other modified rows appear unticked for the user
@@ -218,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Builds one node for each SCOLUMN row of the given table that differs between package and
+		/// database. Added and Modified nodes come first and hold the package row; Deleted nodes
+		/// hold the database row. The list is empty when the definitions match.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<ImageTreeNode> BuildColumnNodes(DataTable sourceColumns, DataTable dbColumns, string tableId)
+		{
+			List<ImageTreeNode> nodes = new List<ImageTreeNode>();
+			string tableFilter = "STABLEDESCID = '" + tableId + "'";
+
+			foreach (DataRow column in sourceColumns.Select(tableFilter))
+			{
+				DataRow[] match = dbColumns.Select(tableFilter + " AND ID = '" + column["ID"].ToString() + "'");
+
+				if (match.Length == 0)
+					nodes.Add(CreateColumnNode(column, ChangeState.Added, (Image)ElleTix.Sys.Properties.Resources.Add));
+				else if (IsRowChanged(column, match[0]))
+					nodes.Add(CreateColumnNode(column, ChangeState.Modified, (Image)ElleTix.Sys.Properties.Resources.ModifiedImage()));
+			}
+
+			foreach (DataRow column in dbColumns.Select(tableFilter))
+			{
+				DataRow[] match = sourceColumns.Select(tableFilter + " AND ID = '" + column["ID"].ToString() + "'");
+
+				if (match.Length == 0)
+					nodes.Add(CreateColumnNode(column, ChangeState.Deleted, (Image)ElleTix.Sys.Properties.Resources.Delete));
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Creates a column node. It starts ticked, like the modified STABLEDESC row above it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ImageTreeNode CreateColumnNode(DataRow column, ChangeState state, Image image)
+		{
+			ImageTreeNode node = new ImageTreeNode(column["NAME"].ToString(), image);
+			node.UserData = column;
+			node.Record = state;
+			node.IsChecked = true;
+			return node;
+		}
+
+		/// <summary>
 		/// Compares a package row with a database row over the database row's columns. It skips the
 		/// ID and audit columns, and any column the package row lacks. Byte-array columns are
 		/// compared byte by byte, and a null on only one side counts as a change. Other columns are
@@ -312,10 +331,8 @@
 			if (chkBackup.Checked)
 				BackupDatabase();
 
-			// SCOLUMN data is cached lazily, as in LoadChanges, and shared by every modified
-			// STABLEDESC row in this click.
-			DataTable dbColumns = null;
-			DataTable sourceColumns = null;
+			// Used to find out whether the package still has a column of the same name.
+			DataTable sourceColumns = _sourceData.Tables["SCOLUMN"];
 
 			foreach (TreeNodeAdv treeNode in tvMain.Root.Children)
 			{
@@ -348,30 +365,27 @@
 					}
 					else if (child.Record == ChangeState.Modified)
 					{
-						// The row is updated by its key. For STABLEDESC, the column definitions
-						// are then synced and the physical table is altered to match.
+						// The row is updated by its key. For STABLEDESC, the definitions of the
+						// ticked columns are then synced and the physical table is altered to
+						// match.
 						SaveRow(row, tableNode.Text, false);
 
 						if (tableName == DbMapping.Tables.STABLEDESC.ToString())
 						{
-							if (dbColumns == null)
+							string tableId = row["ID"].ToString();
+
+							// Added and modified columns are written before any column is dropped.
+							foreach (ImageTreeNode columnNode in child.Nodes)
 							{
-								dbColumns = ElleTix.Sys.Config.DbAccess.GetTable("SELECT * FROM SCOLUMN");
-								sourceColumns = _sourceData.Tables["SCOLUMN"];
-							}
-
-							string tableId = row["ID"].ToString();
-							DataRow[] dbRows = dbColumns.Select("STABLEDESCID = '" + tableId + "'");
-							DataRow[] sourceRows = sourceColumns.Select("STABLEDESCID = '" + tableId + "'");
-
-							foreach (DataRow column in sourceRows)
-							{
-								DataRow[] found = dbColumns.Select("STABLEDESCID = '" + tableId + "' AND ID = '" + column["ID"].ToString() + "'");
+								if (!columnNode.IsChecked || columnNode.Record == ChangeState.Deleted)
+									continue;
+
+								DataRow column = (DataRow)columnNode.UserData;
 
 								// A column new to the database gets its SCOLUMN row inserted. The
 								// physical column is added only if the table does not already have
 								// it.
-								if (found.Length == 0)
+								if (columnNode.Record == ChangeState.Added)
 								{
 									string physicalName = (string)((DbMapping.STABLEDESCRow)ElleTix.Sys.Config.GetTableByID(tableId)).NAME;
 
@@ -409,23 +423,21 @@
 										ElleTix.Sys.Msg.ShowError(alterSql + Environment.NewLine + ex.Message);
 									}
 								}
-								else if (IsRowChanged(column, found[0]))
+								else
 								{
 									SaveRow(column, "SCOLUMN", false);
 								}
 							}
 
-							// A database column whose ID is not in the package has its physical
-							// column dropped only when no package column has the same name. Its
-							// SCOLUMN row is deleted either way, and errors from the drop are
-							// ignored.
-							foreach (DataRow column in dbRows)
+							// A ticked Deleted column has its physical column dropped only when no
+							// package column has the same name. Its SCOLUMN row is deleted either
+							// way, and errors from the drop are ignored.
+							foreach (ImageTreeNode columnNode in child.Nodes)
 							{
-								DataRow[] found = sourceColumns.Select("STABLEDESCID = '" + tableId + "' AND ID = '" + column["ID"].ToString() + "'");
-
-								if (found.Length > 0)
+								if (!columnNode.IsChecked || columnNode.Record != ChangeState.Deleted)
 									continue;
 
+								DataRow column = (DataRow)columnNode.UserData;
 								string columnName = column["NAME"].ToString();
 								DataRow[] sameName = sourceColumns.Select("STABLEDESCID = '" + tableId + "' AND NAME='" + columnName + "'");
 
@@ -691,8 +703,8 @@
 
 		/// <summary>
 		/// Spreads a tick change down to all descendants, then up the tree. Ticking ticks every
-		/// ancestor. Unticking clears each ancestor in turn until one still has a ticked child,
-		/// then stops.
+		/// ancestor. Unticking clears each ancestor in turn until one still has a ticked child or
+		/// is a row node, then stops.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void nodeCheck_CheckStateChanged(object sender, TreePathEventArgs e)
@@ -724,7 +736,9 @@
 						}
 					}
 
-					if (anyChecked)
+					// A row node is written in its own right, so clearing its last column leaves
+					// it ticked. The user can still untick the row itself.
+					if (anyChecked || node.UserData is DataRow)
 						return;
 
 					node.CheckState = CheckState.Unchecked;
@@ -735,7 +749,7 @@
 		}
 
 		/// <summary>
-		/// Sets the state on table nodes and their direct children only, without raising the
+		/// Sets the state on every table node and all its descendants, without raising the
 		/// cascading handler's logic.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -744,11 +758,7 @@
 			foreach (ImageTreeNode tableNode in ((TreeModel)tvMain.Model).Root.Nodes)
 			{
 				tableNode.CheckState = state;
-
-				foreach (ImageTreeNode child in tableNode.Nodes)
-				{
-					child.CheckState = state;
-				}
+				SetChildrenChecked(tableNode, state == CheckState.Checked);
 			}
 		}
 
